The creator profile page repeats the same small pieces of display logic throughout its load. Every exit path switches the spinner and the no-results marker by hand, some of them mentioning only one of the two. The code that blanks the profile picture is written out twice, and so is the wait for a downloaded image. A future change to any of these can easily miss a copy and leave the page half updated. Please have each of these behaviours stated once, with the page showing exactly what it shows today for every outcome, including log messages.

The load coroutine does little that is complicated, but it is hard to read because its display rules are spread through it. Each place that ends the load writes out null-guarded SetActive calls for loadingSpinner and, sometimes, for noResultsText. To know what the user sees after a given failure, I have to read that branch and also remember what the start of the method did to the marker.

The uneven exits are the main awkwardness. The empty id, the 404 case and the unexpected response set both objects. The failed dispatch and the general request error touch only the spinner and silently rely on the marker having been switched off when the load began. That works, but nothing in those two branches says so, and someone adding another exit has two patterns to copy from.

I want one method that takes both facts, loading and noResults, and applies them with the existing null guards. Every exit then states the whole outcome. For the two branches that leave the marker alone, passing false for noResults gives what the page already has, because the coroutine sets the marker inactive at its start and none of the lines before those branches show it without also ending the load.

I prefer two booleans to an enum of page states. The page has only two independent objects to switch, and the final call needs a computed value, the negation of anyEntries, which a boolean carries directly. Named arguments at the call sites keep the two values from being confused. An enum would need a mapping back to the same two SetActive calls and would add more text than it removes.

The request error handler deserves slightly more than a substitution. It has two branches that differ in the log level, the text and the marker, and each repeats the spinner line. I compute the 404 condition once, use it to choose between the warning and the error, and pass the same value as noResults. Take an exception whose message is "404 Not Found": the present lines log the warning, show the marker and hide the spinner. The new lines set noLessons to true and do the same three things.

For a message of "Connection refused", the present lines log the error text with that message appended and hide the spinner, leaving the marker inactive. With the new lines noLessons is false, the same error is logged, and the marker is set inactive again, which changes nothing. A null message still takes the error route, since the null test comes before Contains exactly as it does now.

The profile picture has a similar pair of rules. Teardown and the start of a load both assign a null texture and disable the image, while the download callback assigns the texture and enables the image only when that texture is not null. The first is just the second with null as the input, so one method covers all three: assign the texture, then set enabled to whether it is non-null.

That method also carries the null guard that the two blanking sites have. The callback has no guard of its own today; it relies on the check made before the download starts. With the shared method, a picture object that is destroyed while its image is still downloading is skipped instead of being written to. I consider that harmless, and it is the only difference I can identify in the picture handling. The download is still started only when there is an address and a picture to fill.

The name and bio labels are written in four places with the same guard. Two assign an empty string and two assign a value falling back to an empty string. A small static method that does the fallback serves both cases: passing null clears the label, and passing a bio of "Chemistry teacher" shows that text. A missing name or bio still ends up as an empty label, never as a null assignment.

The image wait is the piece of duplication with the most behaviour in it. Both the profile picture and the thumbnails keep a local done flag, yield on CatalogImageManager.LoadTexture, and give one further yield of null if the callback has not run. I move the flag and that extra yield into one coroutine that takes the address and an action. The action runs before the flag is set, as the callback bodies do now. A callback that comes later than the extra frame still runs its action, so a late picture can still appear on the page, as it can today.

I leave the empty-address checks at the callers instead of folding them into the shared wait. If the wait accepted an empty address and simply ended, the load would start a nested coroutine for every lesson without an image, and I would have to reason about whether that alters the frame timing. The callers also react to different conditions, since the picture needs a target as well. The thumbnail callback keeps its own null test, because a missing texture must not replace what the entry already displays.

Yielding an IEnumerator directly makes Unity run it as part of the outer coroutine, and I use that form instead of calling StartCoroutine for the inner wait. A separately started coroutine would have its own lifetime and could outlive a load that is stopped. The catalog manager calls SetUserId on this component, possibly while an earlier load is still waiting, so stopping the load in the middle of an image wait still has to be checked in the running player.

The public surface stays as it is, so that call needs no change: the new methods are all private. Within the shared state method the marker is switched before the spinner, whereas the start of a load does it in the opposite order today. Both happen in the same synchronous call, so no frame is drawn between them. The other visible outcomes, the log texts and the clearing of currentLoadCoroutine at the normal end are kept.

A play mode test should pin down the pair of objects at each exit. An empty id must end with the marker active and the spinner inactive; a 404 must give the same pair, while another request error must leave both inactive. A reply with one usable lesson must hide the marker, and one with an empty lessons array must show it. I would also check that a null picture disables the image, and that a second SetUserId during an image wait leaves only the second creator on the page.

@@ -54,11 +54,7 @@
     {
         // Stops the load coroutine first so it cannot go on to build more entries during teardown.
         StopAllCoroutines();
-        if (profilePicture != null)
-        {
-            profilePicture.texture = null;
-            profilePicture.enabled = false;
-        }
+        ShowProfilePicture(null);
         ClearContentChildren();
     }
 
@@ -74,24 +70,18 @@
 
     private IEnumerator LoadUserBioAndLessons(string userId)
     {
-        if (loadingSpinner != null) loadingSpinner.SetActive(true);
-        if (noResultsText != null) noResultsText.SetActive(false);
-
-        if (nameText != null) nameText.text = string.Empty;
-        if (descriptionText != null) descriptionText.text = string.Empty;
-        if (profilePicture != null)
-        {
-            profilePicture.texture = null;
-            profilePicture.enabled = false;
-        }
+        SetPageState(loading: true, noResults: false);
+
+        SetText(nameText, null);
+        SetText(descriptionText, null);
+        ShowProfilePicture(null);
         // The page is emptied before the id check, so an empty id shows a blank page with the
         // no-results marker rather than the previous creator.
         ClearContentChildren();
 
         if (string.IsNullOrWhiteSpace(userId))
         {
-            if (noResultsText != null) noResultsText.SetActive(true);
-            if (loadingSpinner != null) loadingSpinner.SetActive(false);
+            SetPageState(loading: false, noResults: true);
             yield break;
         }
 
@@ -112,7 +102,7 @@
         catch (System.Exception e)
         {
             UnityEngine.Debug.LogError("[UserDescriptionPage] Failed to dispatch request: " + e.Message);
-            if (loadingSpinner != null) loadingSpinner.SetActive(false);
+            SetPageState(loading: false, noResults: false);
             yield break;
         }
 
@@ -128,15 +118,12 @@
         catch (System.Exception e)
         {
             // If creator has no AI lessons, API returns 404 error
-            if (e.Message != null && e.Message.Contains("404"))
-            {
+            bool noLessons = e.Message != null && e.Message.Contains("404");
+            if (noLessons)
                 UnityEngine.Debug.LogWarning("[UserDescriptionPage] Creator has no AI lessons (404).");
-                if (noResultsText != null) noResultsText.SetActive(true);
-                if (loadingSpinner != null) loadingSpinner.SetActive(false);
-                yield break;
-            }
-            UnityEngine.Debug.LogError("[UserDescriptionPage] Request error: " + e.Message);
-            if (loadingSpinner != null) loadingSpinner.SetActive(false);
+            else
+                UnityEngine.Debug.LogError("[UserDescriptionPage] Request error: " + e.Message);
+            SetPageState(loading: false, noResults: noLessons);
             yield break;
         }
 
@@ -145,8 +132,7 @@
         if (response == null)
         {
             UnityEngine.Debug.LogWarning("[UserDescriptionPage] Unexpected response format.");
-            if (noResultsText != null) noResultsText.SetActive(true);
-            if (loadingSpinner != null) loadingSpinner.SetActive(false);
+            SetPageState(loading: false, noResults: true);
             yield break;
         }
 
@@ -156,29 +142,24 @@
         if (creator != null)
         {
             string name = creator["name"]?.ToString();
-            if (nameText != null) nameText.text = name ?? string.Empty;
+            SetText(nameText, name);
 
             string picUrl = creator["pfp"]?.ToString();
             if (!string.IsNullOrEmpty(picUrl) && profilePicture != null)
             {
-                bool done = false;
-                // After the loader, at most one extra frame is given for the callback;
                 // creatorProfileTexture stays null for the entries if the callback has not run by
-                // then.
-                yield return CatalogImageManager.LoadTexture(picUrl, texture =>
+                // the time LoadImage stops waiting for it.
+                yield return LoadImage(picUrl, texture =>
                 {
                     creatorProfileTexture = texture;
-                    profilePicture.texture = creatorProfileTexture;
-                    profilePicture.enabled = creatorProfileTexture != null;
-                    done = true;
+                    ShowProfilePicture(texture);
                 });
-                if (!done) yield return null;
             }
         }
 
         // Parse bio
         string bio = response["bio"]?.ToString();
-        if (descriptionText != null) descriptionText.text = bio ?? string.Empty;
+        SetText(descriptionText, bio);
 
         // Parse lessons
         var lessons = response["lessons"] as JArray;
@@ -226,26 +207,66 @@
 
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
-                    bool done = false;
                     // Thumbnails load one at a time, so N lessons with images take at least N
                     // loader waits before the spinner hides.
-                    yield return CatalogImageManager.LoadTexture(imageUrl, texture =>
+                    yield return LoadImage(imageUrl, texture =>
                     {
                         if (texture != null)
                             entryHandler.SetThumbnail(texture);
-                        done = true;
                     });
-                    if (!done) yield return null;
                 }
 
                 anyEntries = true;
             }
         }
 
-        if (noResultsText != null) noResultsText.SetActive(!anyEntries);
-        if (loadingSpinner != null) loadingSpinner.SetActive(false);
+        SetPageState(loading: false, noResults: !anyEntries);
 
         currentLoadCoroutine = null;
+    }
+
+    /// <summary>
+    /// Switches the spinner and the no-results marker together, so every exit path of the load
+    /// states both. A reference that is not set is skipped.
+    /// </summary>
+    private void SetPageState(bool loading, bool noResults)
+    {
+        if (noResultsText != null) noResultsText.SetActive(noResults);
+        if (loadingSpinner != null) loadingSpinner.SetActive(loading);
+    }
+
+    /// <summary>
+    /// Writes a label of the page; null clears it.
+    /// </summary>
+    private static void SetText(RTLTextMeshPro label, string value)
+    {
+        if (label != null) label.text = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the texture as the profile picture; null blanks the picture and disables it.
+    /// </summary>
+    private void ShowProfilePicture(Texture2D texture)
+    {
+        if (profilePicture == null) return;
+
+        profilePicture.texture = texture;
+        profilePicture.enabled = texture != null;
+    }
+
+    /// <summary>
+    /// Loads an image and hands it to onLoaded. After the loader, at most one extra frame is given
+    /// for the callback; a later callback still reaches onLoaded, but nothing waits for it.
+    /// </summary>
+    private IEnumerator LoadImage(string imageUrl, System.Action<Texture2D> onLoaded)
+    {
+        bool done = false;
+        yield return CatalogImageManager.LoadTexture(imageUrl, texture =>
+        {
+            onLoaded(texture);
+            done = true;
+        });
+        if (!done) yield return null;
     }
 
     private void ClearContentChildren()
